UITabWidget spells out the same small steps again and again. Five methods each fetch a tab and convert it to a button by hand, three repeat the same check that there are enough tabs, and switchActive hides a simple "is this the chosen tab" decision behind a loop counter set up outside the loop and two near-identical branches. Any change to how tabs are read has to be made in many places, and it is easy to miss one. Make the class state each of these things once and read plainly, with no difference in behaviour for the screens that use it.

The class holds its tabs in an untyped array, so every method that wants a button has to index the array and convert the element with an as cast. That expression stands in setTabCallback, stimulateTabClicked, getTabIndex, activeFirstTab and switchActive. In four of the five it goes into a local declared ahead of its use, and in three of those the local starts as null although that null is never read. The knowledge that a tab is a UIButton therefore lives in five places.

The second repetition is the guard. setTabCallback and activeFirstTab both ask whether m_tabs is not null and longer than 0, and stimulateTabClicked asks the same with p_index in place of 0. These are one question with a different number in it, so one private method taking that number can answer all three.

I want that method's name to be honest about what it checks. The present condition in stimulateTabClicked only looks at the upper end: with p_index of -1 and three tabs, 3 is greater than -1, so the guard passes and the code goes on to reset the index and read element -1. A name such as "has tab at" would promise more than the condition gives. I call it hasMoreTabsThan, which is literally the comparison, and its comment says that a negative number passes when there is an array at all.

It is tempting to add a lower bound while I am there. I leave it out because it would alter what a negative index does, and this work is meant to leave results alone. If a negative index ought to be ignored, that is a separate decision with its own reasoning.

The conversion goes into getTabButton, which keeps the as cast and not a hard cast. The two differ when a child is not a UIButton: as yields null and the failure comes when the null is used, whereas a hard cast fails at the conversion with another exception. Keeping as means the failure, if a layout ever causes one, stays what it is today. Both helpers are private, since the screens already have public methods for what they need.

switchActive is the most awkward part. It declares i, assigns it on the next line, leaves the initialiser of the for loop empty, and then has an if and an else that differ only in the boolean given to displayTab and in the assignment to m_currentIndex. The comparison result is that boolean. I compute it once as isActive, record the index when it is true, and call displayTab a single time with it.

Take three tabs with m_currentIndex at 0 and a call that passes the second tab. Under the present lines, i of 0 takes the else branch and shows the inactive look, i of 1 sets m_currentIndex to 1 and shows the active look, and i of 2 takes the else branch again. Under the new lines isActive is false, true, false for the same three steps, m_currentIndex becomes 1 at the middle one, and displayTab receives the same button and the same flag each time.

Now take the same three tabs and a button that is not one of them. Today all three go through the else branch and m_currentIndex stays 0. With the new lines isActive is false three times, the assignment is never reached, and displayTab is called with false for each, so the index is still 0. The comment that describes this case stays true. I move it above the loop, because there is no longer an else branch for it to explain.

Two details in that loop deserve care. I keep RuntimeServices.EqualityOperator and do not switch to a plain ==, since the two may not agree for these objects and nothing here calls for a different comparison. I also keep the length read once before the loop, as now, because displayTab is virtual and an override could in principle touch the tabs while the loop runs. The index is still recorded before displayTab is called for the matching tab, so an override sees the same state.

In stimulateTabClicked the order matters too. The index is reset first, then the tab is read, then the callback runs with that button as its only argument. Screens compare getTabIndex with currentIndex in their click handlers and ignore a click on the tab that is already current, so the reset has to come before the call. With three tabs and p_index of 3, the present guard asks whether 3 is greater than 3, gets false and does nothing; the new guard asks the same question and returns early. With p_index of 2 both reset the index and pass the third tab.

setTabCallback walks from the last tab to the first. The direction probably makes no difference, as each button is given the same callback, but I have no reason to change it and so keep the countdown. Returning early when there are no tabs takes one level of nesting away, and the loop body becomes a single call. getTabIndex still compares names from index 0 upward, so the first of two tabs with the same name still wins.

displayTab already has UIContainer variables and then casts each one to UIContainer again before setting visible. Those second casts do nothing, and the names uIContainer and uIContainer2 force a reader back to the comment to learn which is which. I name them activeLook and inactiveLook and drop the extra casts. I considered folding the two halves into one call per child, but both children are fetched before either is changed today. If fetching the second one fails, neither look has been touched, and I want that to stay so.

The public surface does not move: every public method keeps its name, parameters and return type, so the ranking and strategy screens that construct the widget, ask for an index and call switchActive need no adjustment. I also leave the unguarded loops in getTabIndex and switchActive unguarded. Giving them the shared check would look tidy, but it would turn a failure on a null array into a silent no-op, which is a behaviour change under the cover of a cleanup.

A test worth having would pin the behaviour that could slip here. With three tabs it should check that switchActive on the second gives an index of 1 and exactly one tab showing its first child, and that a foreign button leaves the index alone while every tab shows its second child. It should also check that stimulateTabClicked with 2 calls the callback once with the third tab while the current index reads -1, and that 3 neither calls it nor clears the index. An empty layout should pass through construction and activeFirstTab quietly.

@@ -41,43 +41,38 @@
 
 	private void setTabCallback()
 	{
-		if (m_tabs != null && m_tabs.length > 0)
+		if (!hasMoreTabsThan(0))
 		{
-			int length = m_tabs.length;
-			UIButton uIButton = null;
-			for (int i = length - 1; i >= 0; i--)
-			{
-				uIButton = (m_tabs[i] as UIButton);
-				uIButton.addClickCallback(m_callback);
-			}
+			return;
+		}
+		for (int i = m_tabs.length - 1; i >= 0; i--)
+		{
+			getTabButton(i).addClickCallback(m_callback);
 		}
 	}
 
 	public virtual void stimulateTabClicked(int p_index)
 	{
-		UIButton uIButton = null;
 		// An index past the end does nothing; otherwise the callback receives the tab button as
 		// its single argument.
-		if (m_tabs != null && m_tabs.length > p_index)
+		if (!hasMoreTabsThan(p_index))
 		{
-			resetCurrentIndex();
-			uIButton = (m_tabs[p_index] as UIButton);
-			m_callback.Call(new object[1]
-			{
-				uIButton
-			});
+			return;
 		}
+		resetCurrentIndex();
+		m_callback.Call(new object[1]
+		{
+			getTabButton(p_index)
+		});
 	}
 
 	public virtual int getTabIndex(UIButton p_tab)
 	{
-		UIButton uIButton;
 		for (int i = 0; i < m_tabs.length; i++)
 		{
-			uIButton = (m_tabs[i] as UIButton);
 			// Matching is by name, so with duplicate names the first tab wins; a tab that is not
 			// found returns -1.
-			if (p_tab.name == uIButton.name)
+			if (p_tab.name == getTabButton(i).name)
 			{
 				return i;
 			}
@@ -92,48 +87,53 @@
 
 	public virtual void activeFirstTab()
 	{
-		if (m_tabs != null && m_tabs.length > 0)
+		if (hasMoreTabsThan(0))
 		{
-			UIButton p_tab = m_tabs[0] as UIButton;
-			switchActive(p_tab);
+			switchActive(getTabButton(0));
 		}
 	}
 
 	public virtual void switchActive(UIButton p_tab)
 	{
-		int i;
-		i = 0;
-		UIButton uIButton = null;
+		// If p_tab is not among the tabs, every tab shows its inactive look and m_currentIndex
+		// keeps its previous value.
 		int length = m_tabs.length;
-		for (; i < length; i++)
+		for (int i = 0; i < length; i++)
 		{
-			uIButton = (m_tabs[i] as UIButton);
-			// If p_tab is not among the tabs, every tab shows its inactive look and m_currentIndex
-			// keeps its previous value.
-			if (RuntimeServices.EqualityOperator(uIButton, p_tab))
+			UIButton tab = getTabButton(i);
+			bool isActive = RuntimeServices.EqualityOperator(tab, p_tab);
+			if (isActive)
 			{
 				m_currentIndex = i;
-				displayTab(uIButton, true);
 			}
-			else
-			{
-				displayTab(uIButton, false);
-			}
+			displayTab(tab, isActive);
 		}
 	}
 
 	public virtual void displayTab(UIButton p_tab, bool p_isToShow)
 	{
 		// Child 0 is shown for the active state and child 1 for the inactive one.
-		UIContainer uIContainer = (UIContainer)p_tab.getChildAt(0);
-		UIContainer uIContainer2 = (UIContainer)p_tab.getChildAt(1);
-		((UIContainer)uIContainer).visible = p_isToShow;
-		((UIContainer)uIContainer2).visible = !p_isToShow;
+		UIContainer activeLook = (UIContainer)p_tab.getChildAt(0);
+		UIContainer inactiveLook = (UIContainer)p_tab.getChildAt(1);
+		activeLook.visible = p_isToShow;
+		inactiveLook.visible = !p_isToShow;
 	}
 
 	public virtual void resetCurrentIndex()
 	{
 		m_currentIndex = -1;
+	}
+
+	private bool hasMoreTabsThan(int p_count)
+	{
+		// Only the upper end is checked: any negative number passes once there is an array.
+		return m_tabs != null && m_tabs.length > p_count;
+	}
+
+	private UIButton getTabButton(int p_index)
+	{
+		// A child that is not a UIButton comes back as null.
+		return m_tabs[p_index] as UIButton;
 	}
 
 	public virtual UnityScript.Lang.Array tabs
